The two deletion tests only look at what an admin sees after a delete. A user's issue and comment lists apply their own visibility rule: public items plus the user's own private ones. A provider could drop deleted rows from the admin view and still show them to their author, and both tests would pass. Nor does any test check that a non-admin can delete his own issue, or a private comment of his own.

The deletion tests should prove that deleted issues and comments, public or private, disappear from the admin's view and from the author's view, and from detail lookups.

The issue deletion test today stores two public issues by amy, "Gone" and "Kept", under portal 4105. The admin deletes "Gone". The test then checks three things: the admin's `BindIssues` list holds only "Kept", `GetIssueDetailsByIssueID` returns null for the deleted ID, and the `DeletedBy` column reads "admin". The comment deletion test is built the same way. Bob adds two public comments, "Gone" and "Kept", and deletes the first. Only the admin's `BindCommentsByIssueID` list and the detail lookup are checked afterwards.

Every list assertion in both tests runs with the admin flag set to true. The visibility tests earlier in the class show that the non-admin list is a different selection. With the flag false, a user sees public items and his own private ones, and nothing else. The provider probably builds that selection with its own condition. A missing "not deleted" filter in that branch would leave deleted rows in the user's list while the admin's list looks correct.

The gap is widest for private items. A private issue or comment by bob reaches bob only through the "his own" part of the rule. If deletion were ignored there, bob would keep seeing his own deleted private work. Neither test uses a private item or a non-admin list, so this case is untested. The issue test also never has a non-admin delete anything, even though `IssuesDeleteByIssueID` takes the name of whoever deletes. The comment test does have bob delete, but only a public comment.

I could add separate tests for the user's view of deletions. The existing tests already set up a clean portal, an issue and a delete, though, and their names promise that deleted items leave "the lists" and are "no longer listed". Widening these two tests keeps each behaviour in one place, and it keeps portal numbers from being used twice. Nothing already asserted is dropped: the admin list, the null details and the `DeletedBy` of "admin" all stay.

For issues, I add a private issue "Bob gone" reported by bob, stored between "Gone" and "Kept". Bob deletes it himself after the admin deletes amy's public one. Under the current code, bob's list before any delete would be "Gone", "Bob gone" and "Kept". After both deletes, the admin's list and bob's list must each be exactly "Kept". Bob's list is checked in order without sorting. With one element, order cannot matter, so this stays true to the earlier comment that issue order is not part of the contract. The detail lookup must return null for both deleted IDs. The stored row for bob's issue must record "bob" as `DeletedBy`, just as amy's records "admin".

For comments, I add a private comment "Bob private gone" by bob between the public "Gone" and "Kept". Bob deletes both of his comments. `AddComment` reads back the highest comment ID on the issue. The private comment is therefore added before "Kept", so the ID captured for it really belongs to it and not to the later comment. After the deletes, the admin's list and bob's non-admin list must both be exactly "Kept". `CommentsDetailsByIssueCommentID` must return null for both deleted IDs. Comments are compared in insertion order elsewhere in the class, and a single-element list keeps that consistent here.

Two inline comments become untrue. The line saying a non-admin user deletes "his own comment" now covers two comments, one public and one private. The note before the issue list assertion speaks of "the deleted issue" dropping out of "the admin's list". It needs to cover both issues and both lists, and say why the user's list matters: it is selected by its own visibility rule.

Edge cases: both tests clear their portal first, and all new rows go into the same portal, so nothing leaks to other tests. Bob never sees amy's deleted public issue either, so his list also confirms that a public item deleted by someone else is hidden from a non-admin. The `Private` constant is the ID 2 used in the shipped visibility list. `AddIssue` and `AddComment` already take it, so no new helper or value is needed.

What the tests should now pin down is a single statement. A deleted item, whoever deleted it and whatever its visibility, is absent from every list view and every detail lookup. The deletion still only hides the row and records who deleted it. I check that last part for both deleters of issues. For comments I avoid any column assertion, because the tests never read a deletion column for comments.

@@ -104,15 +104,23 @@
         {
             Clear(4105);
             int id = AddIssue(4105, "Gone", "amy", Public);
+            int own = AddIssue(4105, "Bob gone", "bob", Private);
             AddIssue(4105, "Kept", "amy", Public);
 
             provider.IssuesDeleteByIssueID(id, 4105, "admin");
-
-            // The deleted issue drops out even of the admin's list.
+            // A non-admin user deletes his own private issue here.
+            provider.IssuesDeleteByIssueID(own, 4105, "bob");
+
+            // The deleted issues drop out of the admin's list and of the user's list alike. The
+            // user's list is selected by its own visibility rule (public issues and his own), so
+            // it is checked separately; otherwise bob could still see his deleted private issue.
             Assert.Equal(new[] { "Kept" }, provider.BindIssues(4105, "admin", true).Select(i => i.IssueTitle));
+            Assert.Equal(new[] { "Kept" }, provider.BindIssues(4105, "bob", false).Select(i => i.IssueTitle));
             Assert.Null(provider.GetIssueDetailsByIssueID(id, 4105));
-            // The row is kept and records who deleted it, so the delete only hides the issue.
+            Assert.Null(provider.GetIssueDetailsByIssueID(own, 4105));
+            // The rows are kept and record who deleted them, so the delete only hides the issue.
             Assert.Equal("admin", Database.Query("SELECT DeletedBy FROM RAB_Issue WHERE IssueID = " + id));
+            Assert.Equal("bob", Database.Query("SELECT DeletedBy FROM RAB_Issue WHERE IssueID = " + own));
         }
 
         [Fact]
@@ -170,13 +178,20 @@
             Clear(4109);
             int issue = AddIssue(4109, "Commented", "amy", Public);
             int id = AddComment(issue, 4109, "Gone", Public, "bob");
+            // Added before "Kept", so the highest-ID read in AddComment returns this comment's ID.
+            int own = AddComment(issue, 4109, "Bob private gone", Private, "bob");
             AddComment(issue, 4109, "Kept", Public, "bob");
 
-            // A non-admin user deletes his own comment here.
+            // A non-admin user deletes his own comments here, a public one and a private one.
             provider.CommentsDeleteByIssueCommentID(id, 4109, "bob");
-
+            provider.CommentsDeleteByIssueCommentID(own, 4109, "bob");
+
+            // Both the admin's list and the author's own list must drop the deleted comments; the
+            // private one would otherwise still reach bob through the rule that shows his own.
             Assert.Equal(new[] { "Kept" }, provider.BindCommentsByIssueID(issue, 4109, "admin", true).Select(c => c.Comment));
+            Assert.Equal(new[] { "Kept" }, provider.BindCommentsByIssueID(issue, 4109, "bob", false).Select(c => c.Comment));
             Assert.Null(provider.CommentsDetailsByIssueCommentID(id, 4109));
+            Assert.Null(provider.CommentsDetailsByIssueCommentID(own, 4109));
         }
 
         [Fact]
